The trigger's rule for when it may raise its event is hard to read. The two lines that latch and raise the event are written out three times inside nested conditions, and the avatar's stop rule is a redundant boolean that doesn't look like the car's, though it means the same thing. The enter handler tests the mode twice, and the exit handler's comment sits on the wrong branch. Make the conditions readable, with each rule stated once, so that later changes to them are safe. When events fire and the serialized fields must stay exactly as they are.

Trigger answers two questions at once: whether this collider is allowed to raise the event, and what happens when it is. Because they are interleaved, the pair that sets sent and calls GM.Instance.Event with eventType, command and data appears once under force, once in the car branch and once in the avatar branch. Anyone changing what firing means has to find all three, and missing the latch in one of them would make an OnStay trigger raise its event repeatedly while the collider stays inside.

The stop rule is the second awkward point. The car branch says !requiredStop || car.speed < 0.5f, which reads well. The avatar branch says (avatar.Idle && requiredStop) || !requiredStop, which is the same shape with a redundant term. When requiredStop is false the right half is already true, and when it is true the expression reduces to avatar.Idle. So !requiredStop || avatar.Idle is equivalent, and the two branches then visibly follow one rule: no stop needed, or the thing has stopped.

The handlers have smaller versions of the same trouble. OnTriggerEnter checks mode != Mode.OnEnter and then, separately, mode == Mode.OnEnter, although nothing in between touches mode. That is an if/else written as two ifs. In OnTriggerExit, the comment about leaving clearing the latch in the other modes sits above the Trigger call for Mode.OnExit, which is the one branch where it is not true. It belongs beside the sent = false that it describes.

The shape I want is a predicate that only answers yes or no, called IsPlayerReady, and a Trigger that returns early on the latch or the name and otherwise fires when force || IsPlayerReady(other). The latch and the event call then exist in one place. The alternative that keeps closest to the present code is a small Fire method called from the three spots. It removes the duplicated pair but leaves the nesting, and a reader still has to trace every path to learn when the event goes out. The predicate deals with both.

The comparison of other.name with collideWith also occurs three times, once negated. I give it a one-line helper, NameMatches, so the enter, exit and firing paths plainly use the same test. It stays an exact comparison on the collider's name; I don't want to switch to tags or layers, since collideWith is a public string that scenes have probably filled in.

Evaluation order matters in the predicate. Today force fires before any component lookup, and short-circuiting in force || IsPlayerReady(other) keeps that. A collider with a CarLogic in its parents is judged only as a car: if the driver is missing or is not the player, the avatar test is never tried. The new code returns from inside the car block, so that still holds, and GM.Instance.Player is still reached only when no car was found. The null checks on car, car.Driver and avatar stay as ordinary != null comparisons, so Unity's own handling of destroyed objects applies as before. The one difference is that avatar.Idle is not read when requiredStop is off; today it is read first and its value then makes no difference. I take it to be a plain state property, which is worth a quick check.

Take a car with the player driving, requiredStop on, force off and sent false. At speed 0.3 the present lines pass the driver check, find 0.3 < 0.5f true, set sent and raise the event; the new predicate returns true and Trigger does the same two things. At speed 0.5 the strict comparison is false, so nothing fires and sent stays false, before and after. An OnStay trigger therefore keeps checking until the car really slows down.

For the avatar with requiredStop on and Idle false, the old expression is (false && true) || false, which is false, and the new one is false || false, also false. With requiredStop off and Idle false, the old one is (false && false) || true and the new one is true straight away, so both fire. With a null avatar both do nothing.

The latch rules need care because they are slightly uneven, and I am not changing them. Entry clears sent only outside Mode.OnEnter and only with requiredCar set; exit clears it only outside Mode.OnExit. So in Mode.OnExit without requiredCar, neither handler clears the latch after it has fired. That may be deliberate, and a readability change is the wrong place to decide it. The if/else form in OnTriggerEnter maps each mode to the same action as today.

StreetRace collects these components from its children and loops over them, so the class and its public fields keep their names and types; the two helpers are private. A test worth having would pin the cases above: speeds just under and exactly at 0.5, a car with a non-player driver, an avatar idle and moving with requiredStop on and off, force firing with no car present, and a second stay in the same visit raising nothing more.

@@ -28,14 +28,13 @@
 		}
 
 		void OnTriggerEnter(Collider other) {
-			if (mode != Mode.OnEnter) {
+			if (mode == Mode.OnEnter) {
+				Trigger(other);
+			} else if (requiredCar && NameMatches(other)) {
 				// In OnStay and OnExit modes, a matching entry clears the latch when requiredCar
 				// is set.
-				if (requiredCar && other.name == collideWith)
-					sent = false;
+				sent = false;
 			}
-			if (mode == Mode.OnEnter)
-				Trigger(other);
 		}
 
 		void OnTriggerStay(Collider other) {
@@ -46,42 +45,44 @@
 
 		void OnTriggerExit(Collider other) {
 			if (mode == Mode.OnExit) {
+				Trigger(other);
+			} else if (NameMatches(other)) {
 				// In the other modes, leaving clears the latch so the next visit can fire again.
-				Trigger(other);
-			} else if (other.name == collideWith) {
 				sent = false;
 			}
 		}
 
 		void Trigger(Collider other) {
-			if (sent || other.name != collideWith)
+			if (sent || !NameMatches(other))
 				return;
 
-			if (force) {
+			if (force || IsPlayerReady(other)) {
 				sent = true;
 				GM.Instance.Event(eventType, command, data);
-				return;
+			}
+		}
+
+		/// <summary>
+		/// True for the player's car or avatar, once it has stopped if requiredStop is set.
+		/// </summary>
+		bool IsPlayerReady(Collider other) {
+			var car = other.GetComponentInParent<Vehicle.CarLogic>();
+			if (car != null) {
+				// With requiredStop, the car must be slower than 0.5; otherwise any speed
+				// fires.
+				return car.Driver != null && car.Driver.isPlayer
+					&& (!requiredStop || car.speed < 0.5f);
 			}
 
-			var car = other.GetComponentInParent<Vehicle.CarLogic>();
-			if (car != null) {
-				if (car.Driver != null && car.Driver.isPlayer) {
-					// With requiredStop, the car must be slower than 0.5; otherwise any speed
-					// fires.
-					if (!requiredStop || car.speed < 0.5f) {
-						sent = true;
-						GM.Instance.Event(eventType, command, data);
-					}
-				}
-			} else if (other.gameObject == GM.Instance.Player.AvatarCollider) {
-				var avatar = GM.Instance.Player.Avatar;
-				if (avatar != null) {
-					if ((avatar.Idle && requiredStop) || !requiredStop) {
-						sent = true;
-						GM.Instance.Event(eventType, command, data);
-					}
-				}
-			}
+			if (other.gameObject != GM.Instance.Player.AvatarCollider)
+				return false;
+
+			var avatar = GM.Instance.Player.Avatar;
+			return avatar != null && (!requiredStop || avatar.Idle);
+		}
+
+		bool NameMatches(Collider other) {
+			return other.name == collideWith;
 		}
 
 		public enum Mode {
